The example host can only tap keys. Every command-line argument is pressed for exactly one frame, so it cannot show steering, boosting for a while, or two keys at once. Those are most of what the flight scene reacts to. A mistyped key name also only fails when its turn comes: the scene is built, earlier keys have played and printed, and then the run dies with an exception. Arguments should be able to hold a key for a given number of frames and press several keys together. Bad arguments should be reported clearly before anything runs, with a failing exit code.

Today `Main` builds the scene first and then walks the arguments. For each one it calls `Enum.Parse<KeyCode>(arg, true)`, presses that single key, steps one frame with `Host.Step()`, releases it, steps `IdleFrames` (60) idle frames and prints the score and ship position. So the only script it can express is a row of single-frame taps. The doc comment says so too: "presses the keys given on the command line one frame each with idle frames between".

The cost is that a one-frame press barely moves a rigidbody ship. There is also no way to hold one key while pressing another, which is how a player steers and fires at once. The comment on the meteors says the ship "dives toward" the third meteor at (0, -35, 55), beyond the 30 detection radius. Diving there takes more than a single-frame tap, so the scene the example sets up is hard to drive from the command line.

I want two additions to the argument syntax that stay compatible with what works now. A `+` joins key names that go down and come up together, as in `LeftArrow+Space`. A `:` followed by a frame count holds the keys for that many frames, as in `UpArrow:30`. A bare key name still means one frame, so every argument that is accepted today behaves exactly as before. I considered a separate "wait" argument form, but the fixed `IdleFrames` gap after each step already gives spacing. Hold and chord cover the gap without more syntax.

Parsing moves into its own helper, `TryParseStep`. It splits off the part after the first colon and reads it with `int.TryParse`, rejecting anything below 1, since holding for zero frames would be a press with no frame in between. Then it splits the key part on `+` and reads each name with `Enum.TryParse` using case-insensitive matching. That matches the `ignoreCase` flag the present `Enum.Parse` call passes, so "uparrow" still works. An empty piece, as in "A++B" or a trailing `+`, fails `Enum.TryParse` and is rejected.

The ordering of work in `Main` also changes. I parse every argument up front, before `BuildScene` runs. If any argument fails, I write a message naming that argument plus a short usage line to standard error, set `Environment.ExitCode` to 1 and return. The exit code matters because `Main` returns void. Nothing has been built or pressed at that point. This replaces the current behaviour, where a typo in the fourth argument plays and prints the first three and then throws an unhandled `ArgumentException`. That is a deliberate, visible change, and it is what the task asks for.

For the stepping itself, I keep the first frame of every press as `Host.Step()`, exactly as now. Only when the hold is longer than one frame do I step the remaining `frames - 1` with `Host.Step(int)`, the overload the file already uses for idle frames. That way a plain single-key argument performs the same sequence of host calls as today, and I don't rely on `Step(1)` being the same as `Step()`, though it probably is. All keys of a chord are pressed before the first step and released after the last one, in the order given.

The printed label comes from a small `Describe` helper. For a one-frame press it is just the key names joined by `+`. For a single key that gives the same enum name the current `{key}` interpolation prints, because `string.Join` over a `KeyCode[]` uses each value's `ToString`. Holds append " held N frames".

Two examples with their values. The argument `uparrow` today prints "after UpArrow: score …" after one pressed frame and 60 idle ones. Under the new lines it parses to one key with a hold of 1, takes the same `Host.Step()` then `Host.Step(60)` path, and prints the identical line. The argument `LeftArrow+Space:30` today throws from `Enum.Parse`, because neither `+` nor `:` is part of a key name, and that happens after the scene exists. Under the new lines it presses both keys, steps 1 frame and then 29 more, releases both, steps 60 idle frames and prints "after LeftArrow+Space held 30 frames: score …". An argument like `Jump:10` or `UpArrow:0` now stops the run before the scene is built, with a message on standard error and exit code 1.

A test should pin down four things. A bare key still prints the plain enum name and presses for one frame. A hold of N frames results in the keys being down for N steps before release. Every key in a chord is released. A malformed argument anywhere in the list produces no "after" lines at all and a non-zero exit code. The final "end:" line and its 60 idle frames stay as they are, and the doc comment gets rewritten to describe the new argument forms.

@@ -3,28 +3,68 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the host's part: builds the flight scene as a Unity scene holds it, presses the keys given
-/// on the command line one frame each with idle frames between, and prints the score and the ship's
-/// position after each key and at the end.
+/// Does the host's part: builds the flight scene as a Unity scene holds it, plays the key steps given
+/// on the command line with idle frames between, and prints the score and the ship's position after
+/// each step and at the end. A step is a key name pressed for one frame, several names joined by '+'
+/// pressed together, and either may end in ':frames' to hold the keys that many frames. All steps are
+/// read before the scene is built; a step that cannot be read stops the run with exit code 1.
 /// </summary>
 public static class Program
 {
     const int IdleFrames = 60;
+    const string Usage = "each argument is Key, Key+Key to press keys together, or either with :frames to hold them";
 
     public static void Main(string[] args)
     {
+        KeyCode[][] chords = new KeyCode[args.Length][];
+        int[] holds = new int[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!TryParseStep(args[i], out chords[i], out holds[i]))
+            {
+                Console.Error.WriteLine($"cannot read '{args[i]}': {Usage}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         Player ship = BuildScene(out GameManager gameManager);
-        foreach (string arg in args)
+        for (int i = 0; i < args.Length; i++)
         {
-            KeyCode key = Enum.Parse<KeyCode>(arg, true);
-            Host.Press(key);
+            foreach (KeyCode key in chords[i])
+                Host.Press(key);
             Host.Step();
-            Host.Release(key);
+            if (holds[i] > 1)
+                Host.Step(holds[i] - 1);
+            foreach (KeyCode key in chords[i])
+                Host.Release(key);
             Host.Step(IdleFrames);
-            Console.WriteLine($"after {key}: score {gameManager.score}, ship at {ship.transform.position}");
+            Console.WriteLine($"after {Describe(chords[i], holds[i])}: score {gameManager.score}, ship at {ship.transform.position}");
         }
         Host.Step(IdleFrames);
         Console.WriteLine($"end: score {gameManager.score}, ship at {ship.transform.position}");
+    }
+
+    static bool TryParseStep(string arg, out KeyCode[] keys, out int frames)
+    {
+        keys = null;
+        frames = 1;
+        string keyPart = arg;
+        int colon = arg.IndexOf(':');
+        if (colon >= 0)
+        {
+            keyPart = arg.Substring(0, colon);
+            if (!int.TryParse(arg.Substring(colon + 1), out frames) || frames < 1)
+                return false;
+        }
+        string[] names = keyPart.Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], true, out keys[i]))
+                return false;
+        }
+        return true;
     }
 
     static Player BuildScene(out GameManager gameManager)
@@ -84,4 +124,10 @@
         hidden.SetActive(false);
         return hidden;
     }
+
+    static string Describe(KeyCode[] keys, int frames)
+    {
+        string names = string.Join("+", keys);
+        return frames == 1 ? names : $"{names} held {frames} frames";
+    }
 }
